Roles carried over from the old user-roles dictionary always end up with no module permissions, so someone has to grant access to each one by hand after migrating. Let whoever runs the migration choose one starting level for those roles, while existing calls keep today's result.

MigrateRoles accepts only a transaction, so the caller has no say in what the roles taken from the old dictionary may do. In the loop that saves their settings, each record from CreateSettingsDefault goes straight to settingsFactory.Add, and the comment there says the records stay at None and access must be granted later. On an installation with many such roles, that means a manual pass over every module of every role before those roles give access to anything.

I want the level to be an argument of the migration. I could add a second optional parameter to the present method, but that changes its signature, which matters to already compiled callers and to anyone passing it as a delegate. An overload taking the transaction and the level avoids this: the existing method stays as it is declared and forwards with CommonPermitionLevels.None. Inside the loop I can reuse SetAllPermitions on each record just before it is saved, so CreateSettingsDefault needs no new parameter.

With MigrateRoles(t), a dictionary role is saved today with None on every module, and it still is afterwards, because the forwarded None only repeats the default. With MigrateRoles(t, CommonPermitionLevels.Minimal), which has no equivalent now, each settings record of that role is saved with Minimal instead. The level covers module settings only; I leave the role's filial access and management flags alone, since one module level says nothing about them.

The level matters only when a role is first created. The summary says a second run should not recreate roles, so repeating the migration with another level should leave stored roles as they are, and the new summary should state that. The comment about None also has to change. A test should pin down that the one-argument call still stores None for dictionary roles, that Minimal reaches every module record of such a role, and that the fixed roles come out the same in both cases.

@@ -57,6 +57,16 @@
         /// </summary>
         public static void MigrateRoles(IDbTransaction transaction = null)
         {
+            MigrateRoles(transaction, CommonPermitionLevels.None);
+        }
+
+        /// <summary>
+        /// Runs the same migration, but gives the roles created from the old user-roles dictionary
+        /// oldRolesLevel on every module. The fixed roles do not depend on it, and a role that is
+        /// already stored keeps its settings whatever level is passed.
+        /// </summary>
+        public static void MigrateRoles(IDbTransaction transaction, CommonPermitionLevels oldRolesLevel)
+        {
             // Every factory call and user update below receives t, so all of the migration's
             // writes belong to the same transaction.
             TransactionHelper.InTransaction((t) =>
@@ -391,10 +401,12 @@
                         role.RoleName = oldRole.Item2?.Trim() ?? "";
                         role.CommonDescription = CreateOldUserRoleDescription(role.RoleName);
                         rolesFactory.Add(role, t);
-                        // Settings for these roles are enumerated only once and saved straight
-                        // away, so they all stay at None. Any access must be granted later.
+                        // Settings for these roles are enumerated only once, so each record gets
+                        // the level chosen by the caller right before it is saved. With None, any
+                        // access must be granted later.
                         foreach (var setting in CreateSettingsDefault(roleId, settingsFactory, moduleIds))
                         {
+                            SetAllPermitions(setting, oldRolesLevel);
                             settingsFactory.Add(setting, t);
                         }
                     }
